The shell utilization mesh only ever shows, for each node, whichever of the two layer faces has the larger magnitude. Someone who wants to know how the upper or the lower face alone is used, for example to decide which side of a layer needs strengthening, cannot get that from the picture, and neighbouring nodes may silently come from different faces. Let the calling code ask for the upper face only or the lower face only, and have the legend header say which face is shown. Existing callers that ask for nothing must keep today's values and the plain "utilization" header.

The loop over the surface's nodes has two values for every node, one from nodResValuesMax and one from nodResValuesMin, and reduces them to one signed number: the one with the larger magnitude. That is a sensible governing value for a quick check, but the reduction throws away where the number comes from. Nothing in the mesh or in the header, which is always "utilization", says whether a node's colour belongs to the upper or the lower face. Two adjacent nodes can take their values from opposite faces, so a jump in sign across the mesh may be a real change in the result or merely a change of governing face.

The need is therefore a selection, not a new calculation. Both values are already at hand at the point where the choice is made, so showing a single face is a matter of choosing differently there. I give the class a small public enumeration with three members, governing, upper and lower, and keep the choice in a protected field next to the result tag and the relative z value. The per-node decision moves into a small method that takes the two values, so the loop itself only says which node it is reading.

The constructor already takes a double called z and stores it in _z_rel, and it is tempting to let its sign pick the face. I decide against that. Callers already pass some value there, and giving it an effect on the selection could change their pictures without any change on their side. A z of zero would also have no obvious meaning. An explicit choice is clearer at the call site and leaves the existing argument exactly as it is.

So the choice arrives as a last, optional constructor parameter whose default is the governing face. Source code that passes the present six arguments still compiles and gets the same behaviour. The one thing to keep in mind is binary compatibility: an optional parameter still alters the constructor's signature, so assemblies built against the old one need to be rebuilt. For source that is built together with this class that costs nothing, and a second constructor would only repeat the long list of base arguments.

The present comment gives a good example: 0.3 on top and -0.7 below. Today the comparison 0.3 > 0.7 is false, so the node stores -0.7, which the factor 100 and the default number format turn into -70.0%. With the new code the default still stores -0.7. Asking for the upper face stores 0.3, shown as 30.0%, and asking for the lower face stores -0.7. The information that the top of the layer is only lightly used is exactly what cannot be seen today.

Ties deserve care because they are part of today's behaviour. With 0.5 above and -0.5 below, the strict comparison is false and the second value wins, giving -0.5. I keep the same strict comparison with the operands in the same order, so the default still yields -0.5, while the upper selection yields 0.5. This case also settles which vector is which: the existing comment says that equal magnitudes pick the lower face, and on a tie the code takes nodResValuesMin. So nodResValuesMin holds the lower face and nodResValuesMax the upper one, despite names that suggest a maximum and a minimum. The new method names its parameters upper and lower to make that plain.

The header has to follow the choice, otherwise a picture of one face would be indistinguishable from a governing one. It is given in two places: as an argument to the base constructor and again in _l_header on every visit. If only the first were changed, the first visited surface would put the plain text back. Both therefore use one static method that maps the choice to its text. It has to be static because it is called while the base constructor's arguments are being evaluated, before the instance can be used. The default text remains "utilization", and the other two add the face in parentheses.

I considered skipping the evaluation of the face that is not wanted. That would save work for single-face pictures, but it would mean restructuring how the two result vectors are obtained, and the loop would then have to cope with one of them being absent. Since the default needs both anyway, I leave the evaluation alone and accept that a single-face picture costs the same as a governing one. If that ever proves too slow, it can be dealt with separately without touching the new parameter.

The description at the top of the file says that every node takes the larger magnitude, which is then true only of the default, so it needs rewording. The worked example about signs and ties belongs with the comparison, so it moves along with it. The colour scheme, the factor and the number format are the same for all three choices, because a face's value is still a signed utilization of the same kind. Whether the render limits suit a single face as well as the governing value is up to whoever passes them.

A test should pin down the default first: the pair 0.3 and -0.7 gives -0.7, and the pair 0.5 and -0.5 gives -0.5, both under the header "utilization". It should then build the same model with the upper and the lower face selected and expect 0.3 and -0.7 for the first pair, with the matching header both before and after a surface has been visited. A model bent in one direction, where the two faces carry different values, would also confirm that upper and lower are not swapped.

@@ -1,7 +1,9 @@
 /*
  * Builds colored meshes of a utilization result for each visible, active membrane or shell at one
- * layer. For each node it takes the value from the upper or lower layer face, whichever has the
- * larger magnitude, and keeps its sign. Mesh vertices are placed at the displaced node positions.
+ * layer. By default each node takes the value from the upper or lower layer face, whichever has the
+ * larger magnitude, and keeps its sign. On request only the upper or only the lower face is shown,
+ * and the legend header then names that face. Mesh vertices are placed at the displaced node
+ * positions.
  * The factor 100 and the percent format display the values as percentages.
  */
 using Quadaria.CrossSections;
@@ -15,19 +17,32 @@
 {
   public class ShellsUtilisationMesh : ColoredMeshResultsVisitor
   {
+    // Selects the layer face whose utilization is displayed.
+    public enum LayerFace
+    {
+      // at each node the face with the larger magnitude
+      governing,
+      upper,
+      lower
+    }
+
+
     protected feb.SurfaceResultTag _res_tag;
     protected double _z_rel;
+    protected LayerFace _face;
 
     public ShellsUtilisationMesh(Model model, LCSuperPosition lcSuperImp, int layer_ind,
       ResultsRenderLimits render_lims,
-      feb.SurfaceResultTag tag, double z) : base(model, lcSuperImp, layer_ind,
+      feb.SurfaceResultTag tag, double z,
+      LayerFace face = LayerFace.governing) : base(model, lcSuperImp, layer_ind,
       100,
-      "utilization",
+      faceHeader(face),
       INIReader.Instance().asString("legend_utilization_number_fmt", "{0,9:0.0}%"), render_lims, null)
     {
       _color_scheme = "shell_utilization_legend_colors";
       _res_tag = tag;
       _z_rel = z;
+      _face = face;
     }
 
 
@@ -57,7 +72,7 @@
       feb.ShellMesh fem_mesh = surf.feMesh(_model);
 
       // The header and factor are set again on every visit, replacing whatever was there before.
-      _l_header = "utilization";
+      _l_header = faceHeader(_face);
       _l_factor = 100;
 
       feb.ValueDistributionType valDistribType =
@@ -71,11 +86,7 @@
       foreach (int i in surf.node_inds)
       {
         int ind = fem_mesh.meshInd(i);
-        // This keeps the signed value with the larger magnitude. For example, 0.3 on top and -0.7
-        // below stores -0.7; equal magnitudes pick the lower face.
-        double res = System.Math.Abs(nodResValuesMax[ind]) > System.Math.Abs(nodResValuesMin[ind])
-          ? nodResValuesMax[ind]
-          : nodResValuesMin[ind];
+        double res = faceValue(nodResValuesMax[ind], nodResValuesMin[ind]);
         _res_values.Add(res);
       }
 
@@ -90,5 +101,37 @@
 
       _meshes.Add(mesh);
     }
+
+
+    // Returns the signed value to display for a node, given its values at both layer faces.
+    private double faceValue(double upper, double lower)
+    {
+      switch (_face)
+      {
+        case LayerFace.upper:
+          return upper;
+        case LayerFace.lower:
+          return lower;
+        default:
+          // This keeps the signed value with the larger magnitude. For example, 0.3 on top and -0.7
+          // below gives -0.7; equal magnitudes pick the lower face.
+          return System.Math.Abs(upper) > System.Math.Abs(lower) ? upper : lower;
+      }
+    }
+
+
+    // Static, because the constructor needs it for the arguments of the base constructor.
+    private static string faceHeader(LayerFace face)
+    {
+      switch (face)
+      {
+        case LayerFace.upper:
+          return "utilization (upper face)";
+        case LayerFace.lower:
+          return "utilization (lower face)";
+        default:
+          return "utilization";
+      }
+    }
   }
 }
